Picking a photo from the gallery can silently destroy another photo. The copy is named from the task title, the user name and a timestamp, and it is written with overwrite enabled. Two picks in the same second, or twelve hours apart because the timestamp uses a 12-hour clock, get the same name. The second copy then replaces the first, even when the first belongs to a different note. A picked photo should never replace an existing file in the folder. When the usual name is taken, it should get a distinct name that is still recognisable.

Today OnPickPhoto builds newFileName from ViewModel.SelectedTask.Title, ViewModel.CurrentUser.UserName, the timestamp ts and the extension. It passes that through AFileService.HandleSpecialChars and combines it with ViewModel.FilePath. It then calls File.Copy with overwrite set to true. The comment next to the copy presents this as a convenience: a repeat pick in the same second replaces the earlier copy. That only works if the earlier copy belongs to the same note. The name has nothing that identifies the note, so two different notes on the same task can end up with NewUrl pointing at one file. The second pick then changes the picture the first note shows.

The window is wider than one second. The comment above ts points out that "hh" is the 12-hour clock. A pick at 03:04:05 UTC and one at 15:04:05 UTC on the same day both give the time part 03-04-05. Take a task titled Pump and a user tech1, picking a JPEG at 15:04:05 on 02-03-2024. The name is Pump_tech1_02-03-2024_03-04-05.jpg, assuming HandleSpecialChars leaves it alone. If a photo was picked for another note at 03:04:05 that morning, the current code overwrites it without any warning.

I don't want to change the timestamp format itself. These names are probably stored as note URLs and may be synced or compared elsewhere, so the base name should stay exactly as it is. The smallest change with no surprises is to keep the usual name whenever it is free, and to add a counter only on a clash. With that, the example above gives Pump_tech1_02-03-2024_03-04-05_2.jpg, and a third clash gives _3. A name that does not clash is unchanged byte for byte.

I'll put the search in a small private static helper, GetAvailableFileLocation, next to OnPickPhoto. It takes the folder and the already-cleaned file name and returns the first path that does not exist. It splits at the last dot so the counter goes before the extension. If there is no dot, the counter goes at the end of the whole name, unlike the current code, which takes a dotless name whole as its extension. The counter runs from 2 up to a class-level constant, MaxNameSuffix, set to 99. If every name is taken, the helper throws an IOException. OnPickPhoto's existing catch logs it, the finally still calls HideBackButton, and the note's NewUrl is not touched, so a failed pick never points the note at someone else's file. I apply the counter after HandleSpecialChars because the helper has to test the real on-disk name. The suffix uses only an underscore and digits, both of which already appear in these names.

With a free name in hand, I set the overwrite argument of File.Copy to false. That closes the small race between the existence check and the copy. If a file appears at that path in between, Copy throws instead of clobbering it, and the same catch and finally handle it. I also rewrite the comment next to the copy, because its claim that a repeat pick replaces the earlier copy would no longer be true. Its last sentence, about the source being deleted so only the copy remains, still holds and stays. The header comment describes the naming scheme, so it gets a clause about the counter.

Some behaviour changes on purpose. A user who picks twice for the same note within one second now gets two files, _2 being the one the note points to, instead of one overwritten file. The earlier copy is left orphaned in the folder. That is the price of never destroying data, and it is the same orphaning that already happens when a note is re-picked a minute later. Everything else stays the same: the alerts, the null-pick return, the deletion of the source, and the finally block.

A test should cover three cases. First, an empty folder returns Path.Combine(folder, name) unchanged. Second, a folder already holding Pump_tech1_02-03-2024_03-04-05.jpg yields the _2 variant, and holding _2 as well yields _3. Third, a dotless name such as "photo" becomes "photo_2". Once all suffixes up to 99 are taken, the helper should throw an IOException rather than return a taken path.

@@ -3,8 +3,8 @@
  * JobTaskItemsViewModel held as its binding context. When the binding context changes, it gives
  * the view model an "Add Photo" toolbar item wired to the add handler. Gallery picking runs here:
  * the picked file is copied into the view model's file folder under a name built from the task
- * title, the user name and a UTC timestamp, and the copy's path becomes the selected note's
- * NewUrl.
+ * title, the user name and a UTC timestamp, with a counter added when that name is already
+ * taken, and the copy's path becomes the selected note's NewUrl.
  */
 using AlviLin.Device.Foundation;
 using AlviLin.Device.Interfaces;
@@ -25,6 +25,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TaskPhotosView : ContentView
     {
+        // Highest counter tried when a picked photo's name is already taken in the folder.
+        private const int MaxNameSuffix = 99;
+
         public TaskPhotosView()
         {
             InitializeComponent();
@@ -127,10 +130,11 @@
                     var fileName = file.Path.Substring(file.Path.LastIndexOf(Path.DirectorySeparatorChar) + 1);
                     var extension = fileName.Substring(fileName.LastIndexOf('.') + 1);
                     var newFileName = $"{ViewModel.SelectedTask.Title}_{ViewModel.CurrentUser.UserName}_{ts}.{extension}";
-                    var fileLocation = Path.Combine(ViewModel.FilePath, AFileService.HandleSpecialChars(newFileName));
-                    // Overwriting lets a repeat pick within the same second replace the earlier
-                    // copy. The source is deleted afterwards, so only the copy remains.
-                    File.Copy(file.Path, fileLocation, true);
+                    var fileLocation = GetAvailableFileLocation(ViewModel.FilePath, AFileService.HandleSpecialChars(newFileName));
+                    // The copy never overwrites: a name already taken in the folder, for example
+                    // by a pick in the same second or twelve hours apart, gets a counter suffix
+                    // instead. The source is deleted afterwards, so only the copy remains.
+                    File.Copy(file.Path, fileLocation, false);
                     ViewModel.SelectedTaskNote.NewUrl = fileLocation;
                     File.Delete(file.Path);
                 }
@@ -147,6 +151,30 @@
                 ViewModel.HideBackButton();
             }
 
+        }
+
+
+        // Returns a path in folder for fileName that no existing file uses. When the name is
+        // taken, a counter goes before the extension: IMG.jpg becomes IMG_2.jpg, then IMG_3.jpg,
+        // up to MaxNameSuffix. A name with no dot gets the counter at its end.
+        private static string GetAvailableFileLocation(string folder, string fileName)
+        {
+            var location = Path.Combine(folder, fileName);
+            if (!File.Exists(location))
+                return location;
+
+            var dot = fileName.LastIndexOf('.');
+            var baseName = dot < 0 ? fileName : fileName.Substring(0, dot);
+            var extension = dot < 0 ? string.Empty : fileName.Substring(dot);
+
+            for (var counter = 2; counter <= MaxNameSuffix; counter++)
+            {
+                location = Path.Combine(folder, $"{baseName}_{counter}{extension}");
+                if (!File.Exists(location))
+                    return location;
+            }
+
+            throw new IOException($"No free file name for {fileName} in {folder}.");
         }
 
 
